When a battle ends there is no way to say what each hero actually did. A hero's HP moves through damage, healing, dodges and per-frame recovery, but every change is applied and forgotten. `OnDamage` returns the change for the caller's immediate use, and nothing keeps it afterwards. We want each hero to keep running battle statistics for a result screen: damage taken and dealt, healing received and done, dodges, kills and deaths. The figures must count only HP that really changed, so overkill and overheal do not inflate them, and they must stay deterministic for lockstep.

`HeroData` owns a hero's HP, and every HP change goes through a few methods. `OnDamage` handles hits and negative-damage heals and rolls the dodge. `OnHealPercent` handles percentage heals. `Recovery` handles per-frame regeneration. `AddBigger` and `UpdateHpMax` shift current HP when the maximum changes. Each of these writes `__hpCur` and moves on. `OnDamage` returns `__hpCur - old`, and the agent probably uses it for floating numbers or effects, but nothing accumulates it. A dodge sets `value.isMiss` and returns 0 without leaving any trace on the hero. So a result screen has nothing to read.

This class is the right place to fix that. It is the only place that knows the exact clamped change. The expression `Math.Min(hpMax, Math.Max(0, __hpCur - damage))` already throws away overkill and overheal, so recording `__hpCur - old` gives "real" numbers for free. Computing the stats in the agent from the returned value would work for `OnDamage` only. `OnHealPercent` and `Recovery` return nothing useful (Recovery returns a bool), so the agent would have to read HP before and after each call. That duplicates the clamping logic in another class.

I add private counters next to the buff fields: damage taken, damage dealt, heal received, heal done, miss count, kill count and death count. The HP amounts are fixed-point longs like every other value in the class, and the counts are ints. They are exposed through read-only properties in the same lower-camel style as `hpCur` and `isActive`, so outside code can read them but cannot write them. The counters are deliberately not public fields like `biggerCount`, because a stray write from an agent would make the numbers meaningless.

All attribution goes through one private helper, `RecordChange(change, source)`. A negative change adds its magnitude to this hero's damage taken and to the source's damage dealt. A positive change adds to this hero's heal received and to the source's heal done. Zero records nothing. `OnDamage` calls it with the attacker. `OnHealPercent` and `Recovery` call it with a null source, because neither has one here: the percentage heal arrives from the agent without a healer, and recovery is the hero's own.

`OnDamage` needs the most care. The early return for `value.isMiss || isDead` stays silent: a hit that arrives already missed, or one aimed at a corpse, is not this hero's dodge. The dodge branch inside `if (damage > 0 && attacker != null)` is a real dodge rolled by this hero, so it increments the miss count before returning 0. After the clamp I keep the change in a local, record it, and still return it. Callers therefore get exactly the same value as today.

Kills and deaths hang on the same spot. A death is counted when the change is negative and the hero is now `isDead`. The method already returned early if the hero was dead on entry, so this fires exactly once per fall from positive HP to 0. The kill goes to the attacker under the same condition. A worked example: hpMax is 100, current HP is 30, and a hit of 50 arrives. Today `__hpCur` becomes `Math.Max(0, 30 - 50)`, which is 0, and the method returns -30. After the change it still returns -30. This hero's damage taken is now 30, not 50, its death count is 1, and the attacker gets 30 damage dealt and one kill.

Self-damage is an edge case. If `attackHeroData` were the hero itself, the hero would be credited with dealing damage to itself and killing itself. I pass a null source when the attacker is `this`. Damage taken and deaths are still counted, but no self-credit is given. Heals work the same way: a treat-type hero sending negative damage to an ally gets heal done, but healing itself through `OnDamage` counts only as heal received.

The clamping also covers heals. Take hpMax 100 and current HP 90, with `OnHealPercent` called at 0.2. Today HP becomes `Math.Min(100, 90 + 20)`, which is 100, and nothing is recorded. After the change HP is still 100, and heal received grows by 10, not 20. In `Recovery` the existing guards (`isDead`, `hpFull`, `add <= 0`) already ensure that the branch that writes HP produces a positive change. The recorded amount is therefore `add`, or less when the last frame tops HP up to full.

`AddBigger` and `UpdateHpMax` also raise current HP, but they are maximum-HP adjustments and not healing. Counting them would let a growth or group bonus look like a healer's work. I leave them out and say so in their summaries, because a reader of those doc comments would reasonably ask whether the shift shows up in the stats. The agent also sets `__hpCur = hpMax` directly, probably on a revive or reset. That bypasses the stats on purpose, just as it bypasses the clamping methods, and a revived hero can die again and add to its death count.

I also add `ResetStats()`, which zeroes all seven counters. `HeroData` is built per hero in the agent's setup, so a fresh battle starts at zero anyway. A wave-based scene that wants per-wave numbers, though, needs a way to clear them without rebuilding the hero and losing its HP and buffs. Nothing calls it by default, so no current behaviour changes.

Determinism matters because this is lockstep code. The counters use only integer and fixed-point arithmetic on values that are already computed. They draw no random numbers, and the dodge roll happens exactly as before with the same `LSUtility.GetRandomOne()` call in the same order. Every client computes identical statistics, and nothing about simulation state depends on them.

The summary of `OnDamage` gains a line saying that it also records the statistics. The existing note that a miss or dead target reports 0 stays true. `OnHealPercent` keeps its behaviour, including that a negative percent is not floored at 0. That case would now record damage taken with no source, which is consistent, though I do not add death counting there since it is not a damage path.

Tests should pin down several cases. Overkill records only the remaining HP, and overheal records only the missing HP. A dodge increments the miss count and leaves both damage figures untouched. A pre-set `isMiss` records nothing. A killing blow gives exactly one kill to the attacker and one death to the target, and a second hit on the corpse adds neither. Self-damage gives no dealt or kill credit. Recovery at full HP records nothing. `AddBigger` and `UpdateHpMax` leave the heal figures unchanged. And `OnDamage` still returns the same HP change as before.

@@ -49,6 +49,16 @@
         public long buff_chixujiagongLockValue;
         public int buff_chixujiagongCount;
 
+        // 战斗统计 (定点数). Only HP that really changed is counted: damage past 0 HP and
+        // healing past hpMax are left out.
+        long _statDamageTaken;
+        long _statDamageDealt;
+        long _statHealReceived;
+        long _statHealDone;
+        int _statMissCount;
+        int _statKillCount;
+        int _statDeathCount;
+
         /// <summary>
         /// Clamps level to at least 1. A missing or unparsable target falls back to Enemy. Current
         /// HP starts full.
@@ -131,7 +141,37 @@
         public bool hasBullet { get { return !iUnit.isMelee && iSkill != null && !string.IsNullOrEmpty(iSkill.bullet); } }
 
         /// <summary>
+        /// HP this hero has actually lost to damage. Damage past 0 HP is not counted.
+        /// </summary>
+        public long statDamageTaken { get { return _statDamageTaken; } }
+        /// <summary>
+        /// HP this hero has actually taken from other heroes through OnDamage.
+        /// </summary>
+        public long statDamageDealt { get { return _statDamageDealt; } }
+        /// <summary>
+        /// HP this hero has actually regained from any source. Healing past hpMax is not counted.
+        /// </summary>
+        public long statHealReceived { get { return _statHealReceived; } }
+        /// <summary>
+        /// HP this hero has actually restored on other heroes through negative damage.
+        /// </summary>
+        public long statHealDone { get { return _statHealDone; } }
+        /// <summary>
+        /// Hits this hero dodged with its own miss chance.
+        /// </summary>
+        public int statMissCount { get { return _statMissCount; } }
+        /// <summary>
+        /// Heroes this hero brought from positive HP to 0 through OnDamage.
+        /// </summary>
+        public int statKillCount { get { return _statKillCount; } }
+        /// <summary>
+        /// Times this hero dropped from positive HP to 0 through OnDamage.
+        /// </summary>
+        public int statDeathCount { get { return _statDeathCount; } }
+
+        /// <summary>
         /// Current HP moves by the same amount as the maximum, so the missing HP stays the same.
+        /// This is not counted as healing or damage in the battle statistics.
         /// </summary>
         public void AddBigger(int bigger)
         {
@@ -142,7 +182,7 @@
 
         /// <summary>
         /// Raising the bonus heals by the increase. Lowering it only clamps current HP to the new
-        /// maximum.
+        /// maximum. Neither case is counted as healing or damage in the battle statistics.
         /// </summary>
         public void UpdateHpMax(long groupBonus)
         {
@@ -157,6 +197,7 @@
 
         /// <summary>
         /// 返回血量变化 (负数为掉血)
+        /// Also records the battle statistics of this hero and of the attacker.
         /// </summary>
         public long OnDamage(ref HeroDamage value)
         {
@@ -171,6 +212,7 @@
                 if (iUnit.miss > 0 && LSUtility.GetRandomOne() < iUnit.miss)
                 {
                     value.isMiss = true;
+                    _statMissCount++;
                     return 0;
                 }
                 if (attacker.buff_chixujiagongLock == this)
@@ -179,14 +221,26 @@
             long old = __hpCur;
             // Keeps HP within 0 and hpMax, so negative damage heals at most to full.
             __hpCur = Math.Min(hpMax, Math.Max(0, __hpCur - damage));
-            return __hpCur - old;
+            long change = __hpCur - old;
+            // A hero hurting or healing itself gets no dealt, done or kill credit.
+            var source = attacker != this ? attacker : null;
+            RecordChange(change, source);
+            if (change < 0 && isDead)
+            {
+                _statDeathCount++;
+                if (source != null)
+                    source._statKillCount++;
+            }
+            return change;
         }
 
         public void OnHealPercent(long percent)
         {
             if (isDead)
                 return;
+            long old = __hpCur;
             __hpCur = Math.Min(hpMax, __hpCur + hpMax.Mul(percent));
+            RecordChange(__hpCur - old, null);
         }
 
         /// <summary>
@@ -201,8 +255,42 @@
             long add = hpMax.Mul(iUnit.hpRecovery + buff_huifutisheng) / LockstepManager.FrameRate;
             if (add <= 0)
                 return false;
+            long old = __hpCur;
             __hpCur = Math.Min(hpMax, __hpCur + add);
+            RecordChange(__hpCur - old, null);
             return true;
+        }
+
+        /// <summary>
+        /// Clears all battle statistics, e.g. at the start of a new wave. HP and buffs stay.
+        /// </summary>
+        public void ResetStats()
+        {
+            _statDamageTaken = 0;
+            _statDamageDealt = 0;
+            _statHealReceived = 0;
+            _statHealDone = 0;
+            _statMissCount = 0;
+            _statKillCount = 0;
+            _statDeathCount = 0;
+        }
+
+        // change 为实际血量变化. A loss is credited to source as damage dealt, a gain as heal
+        // done. source may be null when the change has no hero behind it.
+        void RecordChange(long change, HeroData source)
+        {
+            if (change < 0)
+            {
+                _statDamageTaken -= change;
+                if (source != null)
+                    source._statDamageDealt -= change;
+            }
+            else if (change > 0)
+            {
+                _statHealReceived += change;
+                if (source != null)
+                    source._statHealDone += change;
+            }
         }
     }
 }
